The GPS status page gives no sign of how fresh its values are. When a device query fails, the module, positioning and signal labels keep the last successful reading, which looks exactly like a current one. If the very first query fails, the page shows the placeholder with no hint that anything went wrong.

Add a fourth row to the page. It should show when the displayed values were last read, mark that time when the latest query failed, and say so plainly when no query has succeeded yet. An operator can then tell a live reading from a stale one.

Today `GetStatus` calls `HCNetSDK.NET_DVR_GetDeviceStatus` with command 1147. When the call returns true, it copies the result into `m_struMobileStatus`, sets `m_bGPS = true` and reinterprets the start of `mobileStatus` as `m_struGPSStatus`. When the call fails, it only frees the two buffers and returns -1. The comment in the else branch says so outright: "the stored structures and m_bGPS keep their earlier values, so the view keeps showing the last successful reading." The field comment says the same thing.

That behaviour is reasonable, since blanking the labels on one failed poll would make the page flicker. The weakness is that nothing in the UI records that a failure happened. `UpdateView` calls `ShowGPSStatus`, which tests only `m_bGPS`. After one success followed by any number of failures, the three value labels look exactly as they would after a fresh reading. An operator watching a vehicle whose link has dropped sees "positioned, strong signal" indefinitely.

The opposite case is also silent. If the first query fails, `m_bGPS` stays false and `ShowGPSStatus` does nothing. `InitView` put "UNKOWN" into every value label, so the page looks the same as one that has not been polled yet. An unreachable device and a page that was never refreshed cannot be told apart.

What I want is a fourth caption/value pair under the signal row. It shows the time of the last successful query, and it flags that the latest query failed. This belongs in this control because only this control knows the outcome of its own `GetStatus`. `StatusForm` holds it only as one of six `StatusBase` pages and calls the overridden methods, so the caller needs no change.

An alternative is to clear the three value labels back to "UNKOWN" on failure. I reject that for two reasons. First, it throws away information that is still useful, such as the last known positioning state. Second, it contradicts the documented intent that a failed query keeps the previous reading. A timestamp plus a failure marker keeps that intent and makes the staleness visible. It also leaves the existing labels, their texts and their update rules untouched, so nothing in the current three rows changes for any input.

For the state, I add two fields beside the existing ones: `m_dtLastUpdate` holds the time of the last success, and `m_bQueryFailed` holds whether the most recent query failed. The success branch sets `m_dtLastUpdate = DateTime.Now` and clears `m_bQueryFailed` right after `m_bGPS = true`. The failure branch sets `m_bQueryFailed = true` and leaves `m_dtLastUpdate` alone, so the shown time stays that of the reading actually on screen. The return values 0 and -1 and the buffer freeing on both paths do not change. The field comment and the else-branch comment both need rewording so they still hold: the reading is still kept, but the failure is now recorded and shown.

A new `ShowUpdateInfo` method turns this state into text. `UpdateView` calls it next to `ShowGPSStatus`, before `base.UpdateView()`, which matches the existing comment that labels are refreshed before the base class runs. The method handles the cases below.

If `m_bGPS` is true, the value label shows `m_dtLastUpdate` formatted as "yyyy-MM-dd HH:mm:ss". I use a fixed format so the width stays stable on the fixed 394×300 page and stays readable whatever the thread culture is. If the latest query also failed, the localized "QueryFailed" text is appended in parentheses.

If `m_bGPS` is false and a query has failed, the label shows just the failure text.

If neither is true, the label keeps the "UNKOWN" placeholder that `InitView` set, the same as the other three rows.

The failure state also colours the value label: `Color.Red` when `m_bQueryFailed` is set, and `ResetForeColor()` otherwise. Using `ResetForeColor` rather than assigning a colour keeps the label inheriting the control's ambient colour after recovery, the same as its neighbours. `System.Drawing` is already imported, so no new using is needed.

For layout, the designer method places captions at x=70 and values at x=206 on rows 37 pixels apart (30, 67, 104). The new pair goes on the next row, 141, which fits well inside the 300-pixel height. I copy the existing label settings: AutoSize true, TabIndex 0, and a Chinese designer caption like its siblings. The new labels are added to `Controls` alongside the others. The summary above `InitializeComponent` lists the rows and says `InitView` overwrites "all six designer texts", so it has to change to list four rows and eight texts. The file header also describes "three pairs of localized labels" and needs the same fix. In `InitView`, the new caption gets `FindSourceString("UpdateTime")` and the new value gets "UNKOWN", matching the other placeholders.

The new keys "UpdateTime" and "QueryFailed" go through `StringSource.StringSrc` the same way as the existing keys. They probably need entries in the string resources for each language, and I still have to check what `FindSourceString` returns for an unknown key before relying on it.

Some example runs. Suppose a query succeeds at 2024-03-05 10:15:02 and reports byGPSModule 1, byPositionStatus 0 and bySignalStrength 2. Today the three values change and nothing else does. With the new row, the time row reads "2024-03-05 10:15:02" in the normal colour. If the next poll fails, today the page looks unchanged. Now the three values still stay as they were, but the time row reads "2024-03-05 10:15:02 (" + the QueryFailed text + ")" in red. A later success clears the marker, refreshes the time and restores the colour.

A second example: a page whose first query fails. Today all three values keep showing "UNKOWN". Now those three still show "UNKOWN", while the time row shows only the QueryFailed text in red.

One edge case is unmapped codes, such as signal strength 3, which leave a value label showing older text. The time row does not fix that, but it does show that the underlying reading is new even when one label lags. Another is `UpdateView` running before any `GetStatus`: `m_bQueryFailed` is false and `m_bGPS` is false, so the placeholder stays and the colour is reset. That is harmless.

Tests should cover four things. First, a success stores a time and clears the flag. Second, a failure after a success keeps the time, sets the flag and leaves `m_struGPSStatus` unchanged. Third, a failure with no prior success yields the failure text rather than a time. Fourth, recovery resets the colour. Since `GetStatus` goes straight to the SDK, these checks probably need a device or a seam around the call, so the display logic in `ShowUpdateInfo` is the easier part to check from known field values.

@@ -1,6 +1,7 @@
 /*
  * Shows a mobile device's GPS module state, positioning state and signal strength as three pairs
- * of localized labels. GetStatus queries the device through HCNetSDK.NET_DVR_GetDeviceStatus using
+ * of localized labels, plus a fourth pair giving the time of the last successful reading and
+ * flagging a failed latest query. GetStatus queries the device through HCNetSDK.NET_DVR_GetDeviceStatus using
  * the login ID held by the base class. It stores the returned mobile status and reads its
  * mobileStatus array again as a NET_DVR_MB_GPS_STATUS. UpdateView turns the stored codes into
  * label text, but only after a GetStatus call has succeeded, as tracked by m_bGPS. GetStatus must
@@ -26,6 +27,8 @@
         private System.Windows.Forms.Label lbLocateInfo;
         private System.Windows.Forms.Label lbSignal;
         private System.Windows.Forms.Label lbSignalInfo;
+        private System.Windows.Forms.Label lbUpdate;
+        private System.Windows.Forms.Label lbUpdateInfo;
 
         public GPSStatus()
             : base()
@@ -38,12 +41,15 @@
         }
 
         /// <summary>
-        /// These values persist between calls, so a failed GetStatus leaves the previous reading
-        /// and m_bGPS as they were.
+        /// These values persist between calls, so a failed GetStatus leaves the previous reading,
+        /// m_bGPS and m_dtLastUpdate as they were, and only sets m_bQueryFailed so the view can
+        /// mark the reading as stale.
         /// </summary>
         NET_DVR_MB_MOBILEDEV_STATUS m_struMobileStatus = new NET_DVR_MB_MOBILEDEV_STATUS();
         NET_DVR_MB_GPS_STATUS m_struGPSStatus = new NET_DVR_MB_GPS_STATUS();
         bool m_bGPS = false;
+        DateTime m_dtLastUpdate = DateTime.MinValue;
+        bool m_bQueryFailed = false;
 
         #region implements
 
@@ -70,6 +76,8 @@
                 obj = Marshal.PtrToStructure(ptrOut, obj.GetType());
                 m_struMobileStatus = (NET_DVR_MB_MOBILEDEV_STATUS)obj;
                 m_bGPS = true;
+                m_dtLastUpdate = DateTime.Now;
+                m_bQueryFailed = false;
 
                 object objTmp = m_struGPSStatus;
                 int nSizeTmp = Marshal.SizeOf(objTmp);
@@ -91,8 +99,10 @@
             }
             else
             {
-                // On failure, the stored structures and m_bGPS keep their earlier values, so the
-                // view keeps showing the last successful reading.
+                // On failure, the stored structures, m_bGPS and m_dtLastUpdate keep their earlier
+                // values, so the view keeps showing the last successful reading, now marked as
+                // coming from before a failed query.
+                m_bQueryFailed = true;
                 Marshal.FreeHGlobal(ptrIn);
                 Marshal.FreeHGlobal(ptrOut);
                 return -1;
@@ -105,6 +115,7 @@
             // The labels are refreshed from the stored codes before the base class's own update
             // runs.
             ShowGPSStatus();
+            ShowUpdateInfo();
             base.UpdateView();
         }
 
@@ -115,10 +126,12 @@
             lbGPSInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString("UNKOWN");
             lbLocateInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString("UNKOWN");
             lbSignalInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString("UNKOWN");
+            lbUpdateInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString("UNKOWN");
 
             lbGPS.Text = StringSource.StringSrc.GetInstance().FindSourceString("GPS");
             lbLocate.Text = StringSource.StringSrc.GetInstance().FindSourceString("LocateStatus");
             lbSignal.Text = StringSource.StringSrc.GetInstance().FindSourceString("lbSignal");
+            lbUpdate.Text = StringSource.StringSrc.GetInstance().FindSourceString("UpdateTime");
         }
 
         private void ShowGPSStatus()
@@ -166,6 +179,38 @@
             }
         }
 
+        private void ShowUpdateInfo()
+        {
+            // The time row tells whether the values above are fresh. A failed query keeps the
+            // last successful time but marks it, so a stale reading is not taken for a new one.
+            if (m_bGPS)
+            {
+                string strTime = m_dtLastUpdate.ToString("yyyy-MM-dd HH:mm:ss");
+                if (m_bQueryFailed)
+                {
+                    lbUpdateInfo.Text = strTime + " (" + StringSource.StringSrc.GetInstance().FindSourceString("QueryFailed") + ")";
+                }
+                else
+                {
+                    lbUpdateInfo.Text = strTime;
+                }
+            }
+            else if (m_bQueryFailed)
+            {
+                // No reading has ever arrived, so there is no time to show, only the failure.
+                lbUpdateInfo.Text = StringSource.StringSrc.GetInstance().FindSourceString("QueryFailed");
+            }
+
+            if (m_bQueryFailed)
+            {
+                lbUpdateInfo.ForeColor = Color.Red;
+            }
+            else
+            {
+                lbUpdateInfo.ResetForeColor();
+            }
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -181,8 +226,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Places captions at x=70 and values at x=206, on rows 37 pixels apart (30, 67, 104).
-        /// InitView overwrites all six designer texts.
+        /// Places captions at x=70 and values at x=206, on rows 37 pixels apart (30, 67, 104, 141).
+        /// InitView overwrites all eight designer texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +237,8 @@
             this.lbLocateInfo = new System.Windows.Forms.Label();
             this.lbSignal = new System.Windows.Forms.Label();
             this.lbSignalInfo = new System.Windows.Forms.Label();
+            this.lbUpdate = new System.Windows.Forms.Label();
+            this.lbUpdateInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbGPS
@@ -248,10 +295,30 @@
             this.lbSignalInfo.TabIndex = 0;
             this.lbSignalInfo.Text = "label1";
             // 
+            // lbUpdate
+            // 
+            this.lbUpdate.AutoSize = true;
+            this.lbUpdate.Location = new System.Drawing.Point(70, 141);
+            this.lbUpdate.Name = "lbUpdate";
+            this.lbUpdate.Size = new System.Drawing.Size(56, 17);
+            this.lbUpdate.TabIndex = 0;
+            this.lbUpdate.Text = "更新时间";
+            // 
+            // lbUpdateInfo
+            // 
+            this.lbUpdateInfo.AutoSize = true;
+            this.lbUpdateInfo.Location = new System.Drawing.Point(206, 141);
+            this.lbUpdateInfo.Name = "lbUpdateInfo";
+            this.lbUpdateInfo.Size = new System.Drawing.Size(43, 17);
+            this.lbUpdateInfo.TabIndex = 0;
+            this.lbUpdateInfo.Text = "label1";
+            // 
             // GPSStatus
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.LightGray;
+            this.Controls.Add(this.lbUpdateInfo);
+            this.Controls.Add(this.lbUpdate);
             this.Controls.Add(this.lbSignalInfo);
             this.Controls.Add(this.lbLocateInfo);
             this.Controls.Add(this.lbGPSInfo);
